Opening the scheduling page with an ObjectID link preselects the matching classes, but the instance list stays empty. The user has to pick the class again before any object can be chosen, so a deep link from another tool saves almost nothing. When classes come preselected from the link, the instances of the first selected class should load straight away, under the signed-in user when SCOM authentication is on. The link should also be able to name the instances to preselect, through an InstanceID query parameter. Listed instances that no longer exist should be skipped quietly, without an error.

Today the first GET reads ObjectID, splits it on commas and, unless the first value is "pageLoad", marks each listed value as selected in ObjectDDList1. Nothing else follows. Instances are only filled in by ObjectDDList1_SelectedIndexChanged, which calls PopulateObjectsInstances, and that handler only runs when the user changes the class selection on a postback. So after a deep link the class box shows the right classes and the instance box shows nothing. getWebData then builds its Guids and Displaynames strings from an empty list. The preselection does half the work and the user still has to repeat the step it was meant to save.

The natural fix is to load the instances at the end of the first load, whenever the link actually selected something. I want a clear signal for that. Re-parsing objectID after the loop would copy the "pageLoad" rule. Testing the control for a selected item would depend on what kind of list ObjectDDList1 is. So I set a private flag, classesPreselected, inside the loop right after each successful FindByValue. It stays false for a plain GET, for a postback, and for an ObjectID whose first value is "pageLoad". Those are exactly the cases where the page should behave as it does now.

The loading has to honour SiteGlobal.SCOMAuth the same way the class-change handler does. The class list is loaded under impersonation, but the Undo in finally has already run by the time the ObjectID block executes. So I cannot just call PopulateObjectsInstances there, because it would reach Core.GetObjects as the application pool identity. I give the page a LoadSelectedClassInstances method that wraps PopulateObjectsInstances in the same WindowsIdentity cast, Impersonate and Undo-in-finally pattern. I considered refactoring ObjectDDList1_SelectedIndexChanged to call the helper too. I leave it alone, because its behaviour is fine and the file already repeats this wrapper in every handler that touches the backend.

The call sits in Page_Load's try, after the IsPostBack block closes and before the catch. A failure therefore takes the same route as any other load error. For example, Core.GetObjects might throw. Then the message goes to Label10 with the "Error! " prefix, and the TypeInitializationException text is still swapped for the configuration hint. The flag is only ever set inside the first-load branch, so postbacks never reload the instances and never wipe the user's own selection.

For InstanceID I read Request.Params.Get("InstanceID") at that point and pass it to a PreselectInstances method. An absent or empty value returns at once. Otherwise the method splits on commas and calls FindByValue on objectInstancesDDList1, selecting each match. Here I deliberately do not copy the class loop's behaviour, which dereferences FindByValue's result directly and would throw on an unknown value. Instances come and go far more often than classes, and a link saved last week should still open the form with whatever instances remain.

A few edge cases are worth checking. A trailing comma, which is the format getWebData itself produces, yields an empty piece. That matches nothing, because bound values are instance ids and the placeholder's value is "No Objects Found". If the class has no instances, the list holds only that placeholder, so nothing matches and the placeholder stays as the only item. The instance list allows more than one selection, which the "x,y," format in getWebData implies, so selecting several matches is safe.

One subtlety is which class supplies the instances. PopulateObjectsInstances uses SelectedItem, and that is the lowest-index selected item in list order, not the first value in the query string. With ObjectID=b,a where a is bound before b, the instances of a load. That is the same thing the page does today when a user selects several classes by hand, so I keep it and say "first selected class" in the comments. It is probably what the link producers expect anyway, since they normally pass a single class.

Some worked examples. With ObjectID=c1&InstanceID=g1,g2, where c1 has instances g1 and g3, the page currently selects c1 and leaves the instance list empty. Under the new lines it lists g1 and g3 and selects g1, and g2 is silently ignored. With ObjectID=pageLoad the header is hidden as before, no class is selected, classesPreselected stays false, and neither helper runs. A plain URL with no parameters behaves exactly as today.

Besides the code, the file header comment describes the ObjectID behaviour, so it has to mention the instance loading and InstanceID as well. The new flag gets a short summary like the other fields. The helpers go just before PopulateObjectsInstances so the instance-related members stay together. The license gate is untouched. If PopulateObjects filled the list with the expiry message, the existing class loop still fails on FindByValue before the flag is ever set.

A test should pin down several things. An ObjectID link must produce a populated instance list on the first response. InstanceID values that exist must come back selected, and unknown or empty values must be skipped without an error banner. "pageLoad" and postbacks must leave the instance list untouched. With SCOMAuth on and a non-Windows identity, the first load must show the cast error in Label10 rather than crash the page.

@@ -2,7 +2,9 @@
  * Schedules maintenance windows for the objects of a chosen class through Core.ScheduleMM. On the
  * first load it fills the class list, gated by the license record from rocco.TurtlePowFunc, and
  * pre-fills a start two minutes ahead and an end thirty-two minutes ahead. It may also preselect
- * classes from an ObjectID query parameter, and picking a class loads that class's instances
+ * classes from an ObjectID query parameter, in which case the instances of the first selected
+ * class load at once and any values in an InstanceID query parameter are preselected among them;
+ * picking a class also loads that class's instances
  * through Core.GetObjects. Postback handlers switch the recurrence panels as the frequency and the
  * monthly mode change. On submit, getWebData reads the form, and its calls to GetNumberofMin and
  * howOften set the date fields and recurrence lists that doMaintenance then validates and sends,
@@ -30,6 +32,11 @@
         /// </summary>
         private string objectID;
         /// <summary>
+        /// Set on the first load once at least one class from ObjectID has been selected, so the
+        /// instances of the first selected class can be loaded and preselected from InstanceID.
+        /// </summary>
+        private bool classesPreselected;
+        /// <summary>
         /// Default start and end written into the date boxes on the first GET; nothing reads them
         /// after that.
         /// </summary>
@@ -203,6 +210,7 @@
                             foreach (string Props in myguidArr)
                             {
                                 ObjectDDList1.Items.FindByValue(Props).Selected = true;
+                                classesPreselected = true;
               
                      
                             }
@@ -215,6 +223,15 @@
 
 
                     }
+                }
+
+                // Classes preselected from ObjectID load their instances right away, as picking a
+                // class does, so the form can be submitted without choosing the class again.
+                // InstanceID is a comma-separated list of instance values to preselect among them.
+                if (classesPreselected)
+                {
+                    LoadSelectedClassInstances();
+                    PreselectInstances(Request.Params.Get("InstanceID"));
                 }
             }
             catch (Exception pe)
@@ -967,6 +984,55 @@
         }
 
         /// <summary>
+        /// Loads the instances of the first selected class as ObjectDDList1_SelectedIndexChanged
+        /// does, impersonating the Windows user when SiteGlobal.SCOMAuth is set. Exceptions reach
+        /// the caller, which shows them in the error banner.
+        /// </summary>
+        public void LoadSelectedClassInstances()
+        {
+            if (SiteGlobal.SCOMAuth)
+            {
+                System.Security.Principal.WindowsIdentity winID = (System.Security.Principal.WindowsIdentity)User.Identity;
+                System.Security.Principal.WindowsImpersonationContext impCtx = winID.Impersonate();
+
+                try
+                {
+                    PopulateObjectsInstances();
+                }
+                finally
+                {
+                    impCtx.Undo();
+                }
+            }
+            else
+            {
+                PopulateObjectsInstances();
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed instance values in objectInstancesDDList1. Values not in the list,
+        /// such as instances that no longer exist or the empty piece after a trailing comma, are
+        /// skipped, so an old link still opens the form with the instances that remain.
+        /// </summary>
+        public void PreselectInstances(string instanceIDs)
+        {
+            if (String.IsNullOrEmpty(instanceIDs))
+            {
+                return;
+            }
+
+            foreach (string instance in instanceIDs.Split(','))
+            {
+                ListItem match = objectInstancesDDList1.Items.FindByValue(instance);
+                if (match != null)
+                {
+                    match.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the instances of the first selected class, since SelectedItem is the lowest-index
         /// selected item, using Core.GetObjects. It binds objname as text and objguid as value; an
         /// empty result leaves a single placeholder item.
